The stored-program dialog breaks when the stored data is not complete. If there are no stored programs, opening the dialog crashes at once because it always tries to select the first row. If a stored row has fewer than seven fields, it appears with empty columns, and pressing Edit on it crashes.

The dialog should still open with no programs, leaving Cancel as the only way out. Short rows should show blank cells and be editable like any other row. Edit should do nothing when no row matches the chosen index.

Right now setPara adds one ListViewItem for each of the first m_iSize entries of cropParam. It passes each row array straight to the ListViewItem constructor and then sets Items[0].Selected to true without any check. Edit copies indices 0 to 6 of cropParam[iSelected] into ed.strCrop. On OK it writes ed.strCrop[0..6] back into SubItems[0..6] of the selected list item. Every one of those steps assumes there is at least one row and that each row holds at least seven fields. The comment in setPara even states the first assumption ("at least one must exist").

Take the empty case first. If m_iSize is 0, the loop adds nothing and Items[0] throws ArgumentOutOfRangeException while setPara is still running, before the dialog is even shown. A machine with an empty or freshly reset program file therefore cannot open this dialog. The caller builds the dialog and calls setPara directly, so the exception probably ends up in the main form's button handler. An empty store is a legitimate state, not a corrupt one, so the dialog should cope with it.

Opening an empty list is not enough on its own. Once the dialog closes, the caller reads cropParam[iSelected][0] through [4] to load the chosen program. iSelected starts at 0, so pressing Ok on an empty list would just move the crash into the caller. The dialog should therefore make Ok unreachable when there are no rows. Edit has nothing to work on either. I plan to disable both btOK and btEdit when the list ends up empty and return before the selection line. btOK is the AcceptButton, and a disabled button does not fire from Enter, so only Cancel, or Escape through CancelButton, can close the dialog. On Cancel iFlag is still false, so the caller's cancel branch does nothing. I am testing Items.Count after the loop rather than m_iSize itself, so a negative m_iSize, which also adds no rows, is covered as well.

The short-row case is quieter but just as real. Suppose a row reads {"Rice", "5", "40", "20"}. It gives a ListViewItem with four subitems, so the Delay, HoriGate and VerGate columns stay blank. Pressing Edit on it throws IndexOutOfRangeException at i = 4 in the copy loop. That happens before addCrop is shown, and the operator gets no chance to repair the row. Even if the copy worked, the write-back loop would fail at SubItems[4] with ArgumentOutOfRangeException. An editor that crashes on exactly the rows that most need editing is backwards.

The fix is one small private helper that returns the field at a given index. It returns an empty string when the row is null, when the index is past the end, or when the entry itself is null. setPara uses it to build a cells array of length Math.Max(7, row length) for each row. Every list item then has at least seven subitems, and a row with more than seven keeps all of them as before. The Edit copy loop uses the same helper. Using one rule for both the display and the edit form keeps them consistent: the blanks the operator sees in the list are the same blanks addCrop receives.

I considered a different approach: skip short rows in setPara, or pad cropParam itself at load time. Skipping breaks the index link between list rows and cropParam entries that iSelected depends on. The caller indexes cropParam with iSelected directly, so row n in the list has to stay entry n in the data. Padding cropParam in place would quietly change the stored data just because the dialog was opened. The stored row should change only through an accepted edit, which is what the comment in the OK branch already promises. Padding only the display copy keeps both properties.

Edit also needs a guard on the index. iSelected is a public field, and it is not reset when the selection clears. If it ever points outside the list, cropParam[iSelected] and Items[iSelected] would throw. That can happen when setPara was never called, or when a caller assigns a value directly. I am comparing against lstvPrm.Items.Count, not m_iSize or the length of cropParam. After setPara the item count equals the number of entries shown, so an index within it is also valid for cropParam. If setPara was never called, the count is 0 and the method returns before it touches spData. I am deliberately not requiring a visible selection. The existing behaviour of remembering the last selected row is documented on iSelected, and the caller relies on it after the dialog closes. A test also drives Edit through iSelected without necessarily going through the on-screen selection.

Callers can notice a few changes. With zero programs, setPara no longer throws; the dialog opens with Ok and Edit disabled. Rows shorter than seven fields now show blank cells instead of missing subitems. Editing such a row passes empty strings to addCrop for the missing fields, where before it threw. A null entry inside a row also reaches addCrop as an empty string rather than null. Nothing else changes. Rows with seven or more fields display exactly as before. Selecting the first row still happens whenever there is one. iFlag is still set only on OK, and the written-back row is still ed.strCrop as addCrop returns it.

Two comments become false and need fixing. The file header says setPara selects the first row, which is no longer true for an empty list. The iSelected doc says it starts at 0 "to match the row setPara selects", but with no rows nothing is selected and iSelected just stays 0. I will state both cases explicitly. The comment inside setPara also has to drop its "at least one must exist" remark.

One caller-side risk remains and is outside this change. After Ok, the main form probably still does int.Parse on cropParam[iSelected][4], and for a short row that field does not exist. The dialog cannot fix that without rewriting stored data. If the operator edits the row first, though, the row is replaced by addCrop's full seven-field array and the read succeeds. Whether the caller should tolerate short rows still needs checking separately.

A test should cover several things. With a cropData whose m_iSize is 0, setPara must not throw, the list must be empty, and calling the Edit handler must leave iFlag false. For a row with four fields, the list item must have seven subitems, and the last three must have empty Text. An Edit on that row accepted with OK must set iFlag and write all seven fields back into both cropParam and the list. The existing case still needs to pass unchanged: two or more full rows, iSelected set to 1, and an accepted edit giving iFlag true. Finally, with iSelected set past the last row, Edit must return without opening addCrop.

@@ -1,8 +1,10 @@
 /*
  * A dialog over the stored programs in a shared cropData. setPara must be called before the dialog
- * is shown; it fills one list row per cropParam entry and selects the first. Edit copies the
- * chosen row's seven fields into an addCrop dialog and, on OK, writes the result back into both
- * cropParam and the list.
+ * is shown; it fills one list row per cropParam entry and selects the first. With no entries the
+ * list stays empty and Ok and Edit are disabled, so only Cancel can close it. Rows with fewer than
+ * seven fields are shown with blank cells. Edit copies the chosen row's seven fields (blank where
+ * missing) into an addCrop dialog and, on OK, writes the result back into both cropParam and the
+ * list.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
         private Button btCancel;
         private cropData spData;
         /// <summary>
-        /// Starts at 0 to match the row setPara selects; it follows later selections but not
-        /// deselections.
+        /// Starts at 0 to match the row setPara selects (with no rows nothing is selected and it
+        /// stays 0); it follows later selections but not deselections.
         /// </summary>
         public int iSelected;
         public bool iFlag;
@@ -42,11 +44,26 @@
         public void setPara(cropData sp)
         {
             this.spData = sp;
-            // Rows come from the first m_iSize entries; at least one must exist, because the first
-            // row is then selected.
+            // Rows come from the first m_iSize entries. Each row is shown with at least seven cells,
+            // so a stored row with missing fields still lines up with the columns and can be edited.
             for (int i = 0; i < sp.m_iSize; i++)
             {
-                this.lstvPrm.Items.Add(new ListViewItem(sp.cropParam[i]));
+                string[] row = sp.cropParam[i];
+                int len = (row == null) ? 0 : row.Length;
+                string[] cells = new string[Math.Max(7, len)];
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    cells[j] = fieldAt(row, j);
+                }
+                this.lstvPrm.Items.Add(new ListViewItem(cells));
+            }
+            if (this.lstvPrm.Items.Count == 0)
+            {
+                // Nothing to choose from: there is no row to select, edit or return, so only Cancel
+                // is left.
+                this.btEdit.Enabled = false;
+                this.btOK.Enabled = false;
+                return;
             }
             this.lstvPrm.Items[0].Selected = true;
         }
@@ -61,11 +78,18 @@
 
         private void btEdit_Click(object sender, EventArgs e)
         {
+            if (this.iSelected < 0 || this.iSelected >= this.lstvPrm.Items.Count)
+            {
+                // No list row matches the chosen index (for example no programs were loaded),
+                // so there is nothing to edit.
+                return;
+            }
             addCrop ed = new addCrop(this.spData, 2);
             ed.Text = "Edit Stored Program";
+            string[] row = this.spData.cropParam[this.iSelected];
             for (int i = 0; i < 7; i++)
             {
-                ed.strCrop[i] = this.spData.cropParam[this.iSelected][i];
+                ed.strCrop[i] = fieldAt(row, i);
             }
             ed.setPara(2);
             if (ed.ShowDialog(this) == DialogResult.OK)
@@ -80,6 +104,19 @@
                 this.iFlag = true;
             }
             ed.Dispose();
+        }
+
+        /// <summary>
+        /// Returns field i of a stored row, or an empty string when the row is missing, too short
+        /// or holds no value there.
+        /// </summary>
+        private static string fieldAt(string[] row, int i)
+        {
+            if (row == null || i >= row.Length || row[i] == null)
+            {
+                return "";
+            }
+            return row[i];
         }
 
         private void InitializeComponent()
